The request service templates collection can only be exported as a whole, and only from inside the assembly. Someone who wants to hand over one or two templates has to take them all. Let callers of the collection export just the templates they name, in the order given and each at most once. An unknown name should fail before anything is written. The full export must stay as it is.

Today ExportXml takes a writer and the ExportAll flag. If Count is above zero, it opens a RequestServiceTemplates element, runs through AllValues calling each template's own ExportXml, and closes the element. Nothing in that loop selects by name. ExportAll is passed down to each template, so it doesn't narrow the list here. The method is internal too, so code outside the assembly that gets at this collection through the public Templates property of the request service collection has no export to call on it.

I want a public overload that takes the same two arguments plus an array of names. Giving the existing signature a filter would disturb the request service collection, which calls Templates.ExportXml(writer, ExportAll) and has to keep getting everything. The element and loop are the same for both exports, so I move them into one private method that accepts any enumerable of templates. The full export hands it AllValues under the unchanged Count check, and the selective one hands it an ArrayList, which needs System.Collections imported. That way the wrapper element can't drift between the two forms. AllValues is already used in a foreach, so it should pass as an IEnumerable; its declared type is worth confirming in the base class.

Names are resolved completely before the writer is touched. If I looked each one up while writing, a misspelt second name would leave an open element and one template in the caller's stream. So Contains is asked first for each key, and a miss throws a SystemException that includes the name. Using Contains and the string indexer also means the collection's own key matching decides what counts as the same name, instead of a string comparison of mine that might differ in case handling. A repeated name, or two spellings that resolve to the same template, should not write it twice, so I only add a template that isn't already selected.

Take a collection holding Orders, Invoices and Customers. The present export writes all three, whatever the caller needs. With the names Invoices and Orders, the new export writes one RequestServiceTemplates element with Invoices first and then Orders. Invoices given twice is handled once. Invoices followed by Missing throws, and the writer has received nothing. An empty array writes nothing at all, not even the wrapper, which matches how the full export treats an empty collection.

Tests should pin down those four cases, and also that the two-argument export gives the same output as before for a filled and an empty collection. A further check is that ExportAll reaches each chosen template, since a template probably writes less when it is false. I leave that decision to the template, as the full export does. A null array is a caller mistake and simply fails in the loop before any output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 using Belnelia.EnterpriseConnect.MelneLio.Interfaces;
@@ -156,13 +157,45 @@
 			//Export the object that is within here
 			if(Count > 0)
 			{
-				writer.WriteStartElement("RequestServiceTemplates");
-				foreach(RequestServiceTemplate temp in AllValues)
+				WriteTemplates(writer, ExportAll, AllValues);
+			}
+		}
+
+		/// <summary>
+		/// Exports only the named templates, in the order given and each at most once. A name
+		/// that is not in the collection throws before anything is written.
+		/// </summary>
+		public void ExportXml(XmlTextWriter writer, bool ExportAll, string[] Names)
+		{
+			ArrayList selected = new ArrayList();
+			foreach(string key in Names)
+			{
+				if(Contains(key) == false)
 				{
-					temp.ExportXml(writer, ExportAll);
+					throw new SystemException("Entry does not exist in Collection: " + key);
 				}
-				writer.WriteEndElement();	//</RequestServiceTemplates>
-			}
+
+				RequestServiceTemplate temp = this[key];
+				if(selected.Contains(temp) == false)
+				{
+					selected.Add(temp);
+				}
+			}
+
+			if(selected.Count > 0)
+			{
+				WriteTemplates(writer, ExportAll, selected);
+			}
+		}
+
+		private void WriteTemplates(XmlTextWriter writer, bool ExportAll, IEnumerable templates)
+		{
+			writer.WriteStartElement("RequestServiceTemplates");
+			foreach(RequestServiceTemplate temp in templates)
+			{
+				temp.ExportXml(writer, ExportAll);
+			}
+			writer.WriteEndElement();	//</RequestServiceTemplates>
 		}
 	}
 }
